Once the cat reaches its spot and starts Puteando, nothing outside it can end that phase. Player shooting stays blocked through the shared Posiciones.PuesdeDiapararPorGatoSieso flag until the four-second timer runs out inside Update. If the fight ends or the owner wants the pet gone, the flag can stay off. The owner also cannot tell whether the cat is blocking shooting or for how long. The owner needs a way to shoo the cat, so shooting comes back at once and the cat hurries off screen. It also needs to query the annoyance phase and the time left in it.

The cat runs the usual EstadoMascota cycle. It falls in Cayendo, walks toward recParaRecargarmielitos in Corriendo, and switches to Puteando when recColl() touches that rectangle. In Puteando it writes false into Posiciones.PuesdeDiapararPorGatoSieso on every update, pins itself at (107,458) and adds elapsed milliseconds to increasePutear. Only when that counter passes TiempoPuteando (4000) does it put the flag back to true and return to Cayendo. Because haPuteadoYa is set by then, it turns into Saliendo at the ground line and walks left until it is off screen.

The only code that restores the flag is in that Puteando branch, and it runs only when something keeps calling Update. The public surface offers PuedesMatarlo, recColl, QuitaVida, Update, Draw and DrawTuto. None of them can end the phase, and none report whether the cat is in it. The flag is shared static state that other code probably reads to decide whether the player may fire. The owner, the boss fight, creates the cat, subscribes to HeSalido, updates and draws it. From that position it can only wait out the timer or drop the cat and possibly leave shooting disabled.

I want three things. The owner should be able to shoo the cat with one call that hands shooting back at once and sends the cat away. It should be able to ask whether the cat is currently Puteando. It should be able to ask how many milliseconds are left in that phase, so it can show a countdown or hold the shoo until a moment of its choosing.

For the shoo I add a public method Espantar and two fields, espantado and velocidadHuida (6). Espantar returns straight away if the cat was already shooed or if vida is at or below zero. The second guard matters because QuitaVida raises HeSalido on death but never clears vivo. A dead cat still looks alive to Update, and shooing it must not flip any state. Otherwise it sets espantado and haPuteadoYa, then acts on the current state.

In Puteando, Espantar resets increasePutear, sets the flag back to true and moves to Cayendo. That is exactly what the timer branch does when it ends, only earlier. The cat is pinned at (107,458), well above the 590 ground line, so it falls as it normally does after annoying. With haPuteadoYa true, the existing Cayendo test sends it to Saliendo on landing. I could instead jump straight to Saliendo from (107,458), but then the cat would walk away in mid-air. Reusing the normal end keeps the motion believable. It also keeps the cat shootable on the way down, because PuedesMatarlo stays true in Cayendo.

In Corriendo the cat is already on the ground, so Espantar moves it straight to Saliendo and sets espejo to FlipHorizontally. Draw for Saliendo uses espejo, and setting it here means a Draw call before the next Update already faces left. Setting haPuteadoYa also matters here. If the cat were left in Corriendo, the `if (!haPuteadoYa)` test would now skip Puteando anyway, but it would keep walking toward x = 150 and never leave.

In Cayendo nothing beyond the two flags is needed. A cat falling before it has annoyed anyone now takes the haPuteadoYa branch at the ground and leaves without walking to the spot. In Saliendo only espantado changes, which speeds it up.

The visible sign of being shooed is speed. In Saliendo the step becomes velocidadHuida instead of 3 when espantado is set. The animation tick compares increaseAnim against 1000 / tasaActual, where tasaActual is TasaAnim * 2 for a shooed cat. With TasaAnim at 6 that moves the tick from 166 ms to 83 ms, so the legs keep pace with the doubled step. Falling speed stays at 3 per update whether shooed or not, because speeding up the only shootable state would quietly make the cat harder to hit. That would be a gameplay change nobody asked for.

The Pegando sound keeps its meaning. It requires estado == EstadoMascota.Puteando, and a shooed cat can never be in Puteando again. The comment claiming it plays about every 333 ms while in Puteando therefore stays true. The comment in Puteando saying the flag is restored when the 4000 ms timer ends becomes incomplete, so I extend it to mention Espantar. The header comment also gets a sentence on the shoo and the two queries.

For the queries I add EstaPuteando(), which returns estado == EstadoMascota.Puteando. I also add TiempoRestantePuteando(), which returns 0 outside Puteando and otherwise TiempoPuteando - increasePutear, clamped at zero with Math.Max. The clamp is defensive. The counter is reset in the same update it passes 4000, so between updates it should not exceed 4000 while the state is Puteando. Math comes from System, which the file already imports. I make both methods rather than properties to match PuedesMatarlo, the existing query in this class.

Here is an example. The cat is in Puteando with increasePutear at 1500. TiempoRestantePuteando gives 2500. Today the flag stays false for roughly another 2500 ms of updates and then the cat falls and leaves at 3 px per update. With Espantar called at that point, the flag is true immediately and increasePutear goes back to 0. The cat falls from y = 458 at 3 per update and passes 590 after 45 updates. It then runs left at 6 px per update, so it crosses the -cuadCGato.Width/6 exit line in about half the updates it would need today.

A second example starts in Corriendo at x = 400, walking left toward 150. Today it keeps walking until recColl() meets the target rectangle and then blocks shooting for four seconds. After Espantar it is in Saliendo on the next Update, moving 6 px left per update and never blocking shooting at all. Calling Espantar again afterwards returns early and changes nothing.

Existing callers keep what they get. The constructor signature, HeSalido, Update, Draw and DrawTuto are untouched, so the tutorial cat drawn through DrawTuto and the boss's cat behave exactly as before unless Espantar is called. espantado starts false, so every speed and rate expression reduces to the old constants. A test should pin down several behaviours. Espantar during Puteando sets the flag to true at once and EstaPuteando turns false. The cat ends in Saliendo after landing. A second Espantar has no effect. Espantar after vida reaches zero changes nothing. TiempoRestantePuteando counts down from 4000 and reads 0 in every other state.

@@ -3,7 +3,9 @@
  * Update and rendered by Draw. It falls to the ground, walks to a fixed spot near the bottom left,
  * and there enters Puteando. In that state it clears the shared
  * Posiciones.PuesdeDiapararPorGatoSieso flag for four seconds, then falls and walks off to the
- * left. Animation swaps between pairs of source rectangles on one sprite sheet. QuitaVida and
+ * left. Espantar ends that early: the flag comes back at once and the cat leaves, running and
+ * animating twice as fast. EstaPuteando and TiempoRestantePuteando report the annoyance phase.
+ * Animation swaps between pairs of source rectangles on one sprite sheet. QuitaVida and
  * PuedesMatarlo expose it to shooting while falling, and HeSalido reports destruction or leaving.
  */
 using System;
@@ -60,6 +62,13 @@
         int increasePutear = 0;
         int TiempoPuteando = 4000;
 
+        /// <summary>
+        /// Set by Espantar. Once true the cat never enters Puteando again and leaves at
+        /// velocidadHuida instead of 3 px per update.
+        /// </summary>
+        bool espantado = false;
+        int velocidadHuida = 6;
+
 
         /// <summary>
         /// Fixed target area near the ground. Both the walking target X (150) and the contact test
@@ -105,6 +114,62 @@
         public bool PuedesMatarlo()
         {
             return estado == EstadoMascota.Cayendo;
+        }
+        #endregion
+
+        #region Estado Puteando
+        /// <summary>
+        /// True while the cat is in Puteando, that is, while it keeps
+        /// Posiciones.PuesdeDiapararPorGatoSieso at false.
+        /// </summary>
+        public bool EstaPuteando()
+        {
+            return estado == EstadoMascota.Puteando;
+        }
+
+        /// <summary>
+        /// Milliseconds left before Puteando ends on its own; 0 in any other state.
+        /// </summary>
+        public int TiempoRestantePuteando()
+        {
+            if (estado != EstadoMascota.Puteando)
+                return 0;
+            return Math.Max(0, TiempoPuteando - increasePutear);
+        }
+        #endregion
+
+        #region Espantar
+        /// <summary>
+        /// Shoos the cat away. In Puteando the flag is restored at once and the cat falls as if
+        /// the timer had ended; in Corriendo it turns and leaves; while falling it leaves at the
+        /// ground line without walking to its spot. Does nothing once shooed or dead.
+        /// </summary>
+        public void Espantar()
+        {
+            if (espantado || vida <= 0)
+                return;
+
+            espantado = true;
+            haPuteadoYa = true;
+
+            switch (estado)
+            {
+                case EstadoMascota.Puteando:
+                    increasePutear = 0;
+                    Posiciones.PuesdeDiapararPorGatoSieso = true;
+                    estado = EstadoMascota.Cayendo;
+                    break;
+
+                case EstadoMascota.Corriendo:
+                    estado = EstadoMascota.Saliendo;
+                    espejo = SpriteEffects.FlipHorizontally;
+                    break;
+
+                default:
+                    // Cayendo already turns into Saliendo at the ground line because
+                    // haPuteadoYa is set; Saliendo only speeds up.
+                    break;
+            }
         }
         #endregion
         #region Collider
@@ -201,8 +266,9 @@
                     case EstadoMascota.Puteando:
                         
                         // The flag is cleared again on every update here and restored when the
-                        // 4000 ms timer ends. On return to Cayendo it falls from (107,458) and,
-                        // with haPuteadoYa set, leaves at the ground line.
+                        // 4000 ms timer ends, or at once by Espantar. On return to Cayendo it
+                        // falls from (107,458) and, with haPuteadoYa set, leaves at the ground
+                        // line.
                         Posiciones.PuesdeDiapararPorGatoSieso = false;
                         increasePutear += gameTime.ElapsedGameTime.Milliseconds;
                         pos = new Vector2(107, 458);
@@ -220,7 +286,8 @@
 
                     #region Saliendo
                     case EstadoMascota.Saliendo:
-                        pos.X -= 3;
+                        // A shooed cat runs off at velocidadHuida instead of 3 px per update.
+                        pos.X -= espantado ? velocidadHuida : 3;
                         espejo = SpriteEffects.FlipHorizontally;
                         // Leaving is complete once pos.X is below minus one sixth of the sheet
                         // width.
@@ -241,7 +308,9 @@
 
 
                     increaseAnim += gameTime.ElapsedGameTime.Milliseconds;
-                    if (increaseAnim >= 1000 / TasaAnim)
+                    // A shooed cat animates twice as fast to match its running.
+                    int tasaActual = espantado ? TasaAnim * 2 : TasaAnim;
+                    if (increaseAnim >= 1000 / tasaActual)
                     {
                         increaseAnim = 0;
 
